Cells only ever preview as wires. With shaded preview switched on, nothing fills them, so a dense grid is hard to read. Cells also cannot be turned into meshes, although they already convert to breps.

Shaded preview should fill each cell over exactly the same shrunken outline the wires show. It should use the preview material, or the error colour for a degenerate cell, and stay cheap to redraw for large grids. A valid cell should also convert to a mesh of its full, unshrunken box, and a degenerate cell should refuse that conversion. The wire preview must look as it does today.

The gap is plain in the preview code. DrawViewportWires does real work, but DrawViewportMeshes has an empty body, so a cell contributes nothing to a shaded viewport. The grid components build cells from a plane and a size, so a typical canvas probably holds many neighbouring boxes. Outlines alone make it hard to tell which cells are in front.

The second half of the gap is in the casts. The file's opening description lists boxes, breps, points, planes and size vectors, and no meshes. The cast goes from the brep branch straight to the GH_Point branch, so a request for GH_Mesh is presumably turned away at the end of the chain. Both needs call for the same thing, a mesh built from a box, so I treat them as one piece of work.

The key constraint is that wires and shading agree. Today the drawable box is worked out inside DrawViewportWires: it takes a shrink amount from the smallest stored side, swaps in a drawable box when the cell is degenerate, and inflates by the negative shrink. If the shaded path repeated that arithmetic, the two could drift apart, and a fill that pokes through its own outline is ugly. So I move the calculation into a private PreviewBox property, and both drawing methods read it.

I move it without altering the arithmetic. One oddity comes along with it. With sides of -2, 3 and 5, the smallest side is negative, so the shrink amount is negative and the box grows instead of shrinking, assuming the shrink factor is positive. That may deserve its own look, but the wire preview has to stay as it is, and the fill has to match the wires, so I leave it alone.

For the mesh itself, I could go through ToBrep and mesh the brep, since the brep cast already uses that route. That is heavy for six planar quads, and it brings in meshing parameters that mean nothing here. Instead I build the mesh directly from GetCorners, which the wire code already relies on. Its face-centre comments fix the corner order: 1, 2, 5 and 6 on +X, 2, 3, 6 and 7 on +Y, and 4 to 7 on top.

From that order I write a small table of four corner indices per face, wound so that each normal points outward. For +X the loop is 1, 2, 6, 5: the first edge runs along Y and the second along Z, and Y cross Z is X. For the bottom it is 0, 3, 2, 1, which runs along Y and then X and gives minus Z. The other four faces follow the same rule.

Each face gets its own four vertices, so a cell mesh has 24 vertices and 6 quads. Sharing the eight corners would be smaller, but the computed normals would then average across three faces and the box would shade as if it were rounded. Flat faces with crisp edges are what a cell should look like.

Take a cell on the world plane with sides 2, 4 and 6. At present the shaded call draws nothing and the description promises no mesh form. Afterwards, the mesh cast yields corners at plus or minus 1, 2 and 3, the full box. The shaded preview fills a smaller box with every face pulled in by 2 times Config.SlotShrinkFactor, which is the outline the wires already have. The cast deliberately skips the shrink, because the shrink is only a drawing aid and a downstream component wants the real geometry.

Now take sides 0, 3 and 5. The shrink amount is 0, the largest dimension is 5, and the wires draw X as [-2.5, 2.5] with the other two intervals kept, on a world-aligned plane. The fill now covers that same 5 by 3 by 5 box. It uses Config.CellErrorColor with the transparency of the material Grasshopper passes in, so it matches the error-coloured outline and still respects the user's preview opacity.

For the same flat cell, the mesh cast returns false. A box with a zero side would give faces with no area, and a reversed side would turn the winding inside out, so handing either downstream does more harm than a failed conversion. This follows the brep branch, which already reports failure when no brep can be made. The drawable replacement box must not leak into the cast, because it shows a problem and is not the cell's size.

Redraw cost is the other concern, since the viewport asks for shading on every frame. I keep the preview mesh in a field, build it on the first shaded draw, and drop it when the box changes. The Box setter already resets the clipping flag for the same reason, so I have it call ClearCaches, and ClearCaches, which only returns today, clears both. That leaves one place that knows what is cached. A cell that is never shaded never builds a preview mesh, and the mesh used by the cast is not stored.

Two limits remain. The cached mesh captures the shrink factor at build time, which is harmless if Config.SlotShrinkFactor is fixed while Grasshopper runs, as it probably is, but that should be checked. The parameter and component classes also have to forward their mesh drawing to the cells for the fill to appear. They probably do so through the usual Grasshopper preview interfaces, and that needs a look in a live viewport.

GetCorners gives null for an invalid box, for example one with an unusable origin. The mesh builder therefore returns null in that case, the shaded draw skips the cell and the cast reports failure. I create the error material per draw because its transparency comes from the arguments. Only broken cells pay for that, so I do not cache it. Comments that mention only the clipping cache also need to cover the mesh, including the one on Transform.

Tests should pin down that a 2, 4, 6 cell casts to a mesh with 24 vertices, 6 faces, outward normals and bounds equal to the box, and that a cell with a zero or negative side refuses the cast. Assigning Box after a shaded draw should give a fill for the new box. A visual check should confirm that wires and fill coincide for a rotated cell and for a degenerate one, and that the axis markers still stand out from their faces.

@@ -1,11 +1,11 @@
 /*
- * Wraps a box as a Grasshopper cell value that can be cast to boxes, breps, points, planes and
- * size vectors, saved to archives, transformed and previewed. Boxes passed in are rebuilt around
- * their center, so the plane origin is the cell center and each interval is symmetric. All
- * geometry passes through the Box property, whose setter also resets the cached clipping box, so
- * any change to the cell must go through it. Previews draw a shrunken box with short coloured
- * markers on the +X, +Y and +Z faces, and a degenerate box is swapped for a drawable one in the
- * error colour.
+ * Wraps a box as a Grasshopper cell value that can be cast to boxes, breps, meshes, points, planes
+ * and size vectors, saved to archives, transformed and previewed. Boxes passed in are rebuilt
+ * around their center, so the plane origin is the cell center and each interval is symmetric. All
+ * geometry passes through the Box property, whose setter also drops the cached clipping box and
+ * preview mesh, so any change to the cell must go through it. Wire and shaded previews draw the
+ * same shrunken box; the wires add short coloured markers on the +X, +Y and +Z faces. In both, a
+ * degenerate box is swapped for a drawable one in the error colour.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,14 +20,31 @@
     public class GH_Cell : IGH_Goo, GH_IO.GH_ISerializable, IGH_PreviewData, IGH_GeometricGoo
     {
         /// <summary>
-        /// Assign only through Box so that the clipping cache is invalidated.
+        /// Assign only through Box so that the clipping box and preview mesh caches are dropped.
         /// </summary>
         private Box _box;
         /// <summary>
-        /// False until ClippingBox runs, and reset by every Box assignment.
+        /// False until ClippingBox runs, and reset by ClearCaches and so by every Box assignment.
         /// </summary>
         private bool _clippingBoxComputed;
         private BoundingBox _cachedClippingBox;
+        /// <summary>
+        /// Null until the first shaded preview, and reset together with the clipping box.
+        /// </summary>
+        private Mesh _cachedPreviewMesh;
+        /// <summary>
+        /// Corner indices of each box face in RhinoCommon's corner order, wound so that the face
+        /// normals point outward.
+        /// </summary>
+        private static readonly int[][] BoxFaceCorners =
+        {
+            new[] { 0, 3, 2, 1 }, // -Z
+            new[] { 4, 5, 6, 7 }, // +Z
+            new[] { 0, 1, 5, 4 }, // -Y
+            new[] { 2, 3, 7, 6 }, // +Y
+            new[] { 3, 0, 4, 7 }, // -X
+            new[] { 1, 2, 6, 5 }, // +X
+        };
         private const double CellPreviewThicknessMultiplier = 0.75;
 
         public Box Box
@@ -36,7 +53,7 @@
             set
             {
                 this._box = value;
-                this._clippingBoxComputed = false;
+                this.ClearCaches();
             }
         }
 
@@ -84,6 +101,32 @@
                 new Interval(-box.Z.Length / 2.0, box.Z.Length / 2.0));
         }
 
+        /// <summary>
+        /// Builds a mesh with one quad per box face. Every face has its own four vertices, 24 in
+        /// all, so the normals are not averaged across edges and the faces shade flat. Returns null
+        /// for an invalid box.
+        /// </summary>
+        private static Mesh MeshFromBox(Box box)
+        {
+            // GetCorners gives null when the box is invalid.
+            var corners = box.GetCorners();
+            if (corners is null)
+                return null;
+
+            var mesh = new Mesh();
+            foreach (var face in BoxFaceCorners)
+            {
+                var first = mesh.Vertices.Count;
+                foreach (var corner in face)
+                {
+                    mesh.Vertices.Add(corners[corner]);
+                }
+                mesh.Faces.AddFace(first, first + 1, first + 2, first + 3);
+            }
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
         public IGH_Goo Duplicate()
         {
             return new GH_Cell(this);
@@ -117,6 +160,21 @@
                     return false;
                 }
                 var goo = new GH_Brep(brep);
+                target = (T)(object)goo.Duplicate();
+                return true;
+            }
+            // Return the cell's bounding volume as a mesh with one quad per face
+            else if (typeof(T) == typeof(GH_Mesh))
+            {
+                // A zero side would give faces without area and a reversed side would turn them
+                // inside out, so a degenerate cell refuses the cast.
+                var mesh = this.IsDegenerate ? null : MeshFromBox(this.Box);
+                if (mesh is null)
+                {
+                    target = default;
+                    return false;
+                }
+                var goo = new GH_Mesh(mesh);
                 target = (T)(object)goo.Duplicate();
                 return true;
             }
@@ -249,6 +307,45 @@
             }
         }
 
+        /// <summary>
+        /// The shrunken box that both the wire and the shaded preview draw. A degenerate box is
+        /// replaced by a drawable one first.
+        /// </summary>
+        private Box PreviewBox
+        {
+            get
+            {
+                // The shrink amount comes from the smallest side of the stored box, even when a
+                // degenerate box is replaced by a drawable one below.
+                var shrinkValue = Math.Min(this.Box.X.Length, Math.Min(this.Box.Y.Length, this.Box.Z.Length)) * Config.SlotShrinkFactor;
+
+                var box = this.Box;
+                if (this.IsDegenerate)
+                {
+                    // Build a valid visual box from whatever dimensions are valid.
+                    double maxDim = Math.Max(this.Box.X.Length, Math.Max(this.Box.Y.Length, this.Box.Z.Length));
+                    // Example: sides 0, 3 and 5 give maxDim 5, so the zero X interval is drawn as
+                    // [-2.5, 2.5], while Y and Z keep their intervals on a world-aligned plane.
+                    maxDim = maxDim <= 0 ? 1 : maxDim;
+
+                    var fallback = new Interval(-maxDim / 2, maxDim / 2);
+                    Interval safeX = this.Box.X.Length <= 0 ? fallback : this.Box.X;
+                    Interval safeY = this.Box.Y.Length <= 0 ? fallback : this.Box.Y;
+                    Interval safeZ = this.Box.Z.Length <= 0 ? fallback : this.Box.Z;
+
+                    var safePlane = Plane.WorldXY;
+                    safePlane.Origin = this.Box.Plane.Origin;
+
+                    box = new Box(safePlane, safeX, safeY, safeZ);
+                }
+
+                // Negative inflation pulls every face inward by shrinkValue, so the outlines of
+                // neighbouring cells do not overlap.
+                box.Inflate(-shrinkValue);
+                return box;
+            }
+        }
+
         public override string ToString()
         {
             return GridTools.BoxToString(this.Box);
@@ -281,36 +378,7 @@
 
         public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
         {
-            // The shrink amount comes from the smallest side of the stored box, even when a
-            // degenerate box is replaced by a drawable one below.
-            var shrinkValue = Math.Min(this.Box.X.Length, Math.Min(this.Box.Y.Length, this.Box.Z.Length)) * Config.SlotShrinkFactor;
-
-            Box box;
-            if (this.IsDegenerate)
-            {
-                // Build a valid visual box from whatever dimensions are valid.
-                double maxDim = Math.Max(this.Box.X.Length, Math.Max(this.Box.Y.Length, this.Box.Z.Length));
-                // Example: sides 0, 3 and 5 give maxDim 5, so the zero X interval is drawn as
-                // [-2.5, 2.5], while Y and Z keep their intervals on a world-aligned plane.
-                maxDim = maxDim <= 0 ? 1 : maxDim;
-
-                Interval safeX = this.Box.X.Length <= 0 ? new Interval(-maxDim / 2, maxDim / 2) : this.Box.X;
-                Interval safeY = this.Box.Y.Length <= 0 ? new Interval(-maxDim / 2, maxDim / 2) : this.Box.Y;
-                Interval safeZ = this.Box.Z.Length <= 0 ? new Interval(-maxDim / 2, maxDim / 2) : this.Box.Z;
-
-                var safePlane = Plane.WorldXY;
-                safePlane.Origin = this.Box.Plane.Origin;
-
-                box = new Box(safePlane, safeX, safeY, safeZ);
-            }
-            else
-            {
-                box = this.Box;
-            }
-
-            // Negative inflation pulls every face inward by shrinkValue, so the outlines of
-            // neighbouring cells do not overlap.
-            box.Inflate(-shrinkValue);
+            var box = this.PreviewBox;
             var corners = box.GetCorners();
 
             Color boxColor = this.IsDegenerate ? Config.CellErrorColor : args.Color;
@@ -335,8 +403,23 @@
             args.Pipeline.DrawLine(new Line(zFaceCenter, box.Plane.ZAxis, maxLength), Config.ZColor, Math.Max((int)(args.Thickness * 0.5), 1));
         }
 
+        /// <summary>
+        /// Fills the box outlined by DrawViewportWires. The mesh is kept between redraws, because
+        /// the viewport calls this for every cell on every frame.
+        /// </summary>
         public void DrawViewportMeshes(Grasshopper.Kernel.GH_PreviewMeshArgs args)
         {
+            if (this._cachedPreviewMesh is null)
+                this._cachedPreviewMesh = MeshFromBox(this.PreviewBox);
+            // Still null when even the preview box is invalid, and then there is nothing to fill.
+            if (this._cachedPreviewMesh is null)
+                return;
+
+            // The error colour keeps the transparency of the regular preview material.
+            var material = this.IsDegenerate
+                ? new Rhino.Display.DisplayMaterial(Config.CellErrorColor, args.Material.Transparency)
+                : args.Material;
+            args.Pipeline.DrawMeshShaded(this._cachedPreviewMesh, material);
         }
 
         public IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xmorph)
@@ -356,7 +439,8 @@
 
         public void ClearCaches()
         {
-            return;
+            this._clippingBoxComputed = false;
+            this._cachedPreviewMesh = null;
         }
 
         public Guid ReferenceID { get; set; }
@@ -398,8 +482,8 @@
 
         /// <summary>
         /// Uses the same construction as GetBoundingBox and returns a new cell, leaving this one
-        /// unchanged; the new Box is assigned through the property, so its clipping cache starts
-        /// empty.
+        /// unchanged; the new Box is assigned through the property, so its clipping box and preview
+        /// mesh caches start empty.
         /// </summary>
         public IGH_GeometricGoo Transform(Transform xform)
         {
